When a spin tumbles, nothing in the parsed session tells the presentation which step of the tumble a record is, or what the spin has won so far. The running total cannot serve, because it drops the first record's win and then keeps growing across spins. Each result's GameSpecificValues should also carry both figures, as "tumbleStep" and "tumbleWin", with existing values unchanged.

The loop keeps one running figure, cumulativeWin, and sets it to 0 once the first record is handled, so that the first win stays out of the totals of all later records. That suits a total for a free-spin round, but not a tumbling spin. Take three base game records worth 100, 20 and 30, the first two with tumblingOccurs set. They are one spin worth 150, yet after the reset the later two only reach 20 and 50. In free spins the opposite happens: nothing here restarts the figure at a new spin, so it runs across spin boundaries. The win data doesn't help either, since High5WinDataParser builds each WinDataVO with the creditsWon of its single record.

I want a separate pair of figures per record: its step within the current tumble, counted from 0, and the chain's win up to and including it. Changing the reset instead would be smaller, but it would alter the total that consumers already get, so cumulativeWin stays exactly as it is. The figures go into GameSpecificValues on every result. FreespinsValues isn't the right home for keys that also apply to the base game, so I make them public string constants on the parser, which lets a reader avoid retyping the text.

The rule for continuing a chain is that the previous record exists, has tumblingOccurs, and has the same bonus flag as the current one. The bonus comparison matters when a base game record both tumbles and leads straight into free spins: the first bonus record is a new spin, not another step. A retrigger inside free spins needs no special case, because both records are bonus records and the tumble simply carries on. The check has to run before prevSpinRecord moves on to the current record, so it belongs between the reset and that assignment.

For the 100, 20, 30 example the steps become 0, 1, 2 and the chain wins 100, 120, 150. For a tumbling base record worth 40 followed by a bonus record worth 10, the bonus record gets step 0 and win 10 rather than step 1 and win 50. A session without any tumbling gives step 0 and the record's own win everywhere, so readers can rely on both keys being there. I hold the two counters in fields, as the parser does with its other counters. They need no separate reset per session, because the first record has no previous one and therefore always starts a new chain.

Tests should pin down those two sequences, a tumbling free spin followed by a fresh one, and a second parse on the same instance after a session whose last record still has tumblingOccurs set. They should also check that the existing running total is untouched for the same input. One thing still has to be checked: whether any consumer enumerates GameSpecificValues instead of looking up known keys, since it would now meet two more entries. Lookup by key is probably the norm.

@@ -52,6 +52,16 @@
         private bool isFirstTriggeringSpin;
         private List<SpinRecord> processedSpinRecords;
         private int normalFs;
+        /// <summary>
+        /// Key in GameSpecificValues for the record's step in its tumble chain; 0 starts a chain.
+        /// </summary>
+        public const string TumbleStepKey = "tumbleStep";
+        /// <summary>
+        /// Key in GameSpecificValues for the win of the tumble chain up to and including the record.
+        /// </summary>
+        public const string TumbleWinKey = "tumbleWin";
+        private int tumbleStep;
+        private long tumbleWin;
 
         public High5SpinResultParser(IFinalStopsGridModel finalStopsGridModel,
             IHigh5SymbolsModel high5SymbolsModel,
@@ -118,6 +128,24 @@
                 {
                     cumulativeWin = 0;
                 }
+
+                // A record continues the chain when the one before it tumbled in the same mode. The
+                // first free spin after a tumbling base game record therefore starts a new chain, and
+                // so does the first record of every session.
+                if (prevSpinRecord != null && prevSpinRecord.tumblingOccurs && prevSpinRecord.bonus == parsedResult.bonus)
+                {
+                    tumbleStep++;
+                    tumbleWin += parsedResult.creditsWon;
+                }
+                else
+                {
+                    tumbleStep = 0;
+                    tumbleWin = parsedResult.creditsWon;
+                }
+
+                // Wins of 100, 20 and 30 in one chain give 100, 120 and 150 at steps 0, 1 and 2.
+                spinResultVo.GameSpecificValues[TumbleStepKey] = tumbleStep;
+                spinResultVo.GameSpecificValues[TumbleWinKey] = tumbleWin;
 
                 prevSpinRecord = parsedResult;
             }
